When a player previews costumes, the AP and DP changes shown can be wrong. If the weapon and dress costumes carry the same main option, only the dress's range counts. If a preview lacks an option that the worn costume gives, the loss is not shown at all. The figures should reflect everything gained and lost, since players judge a purchase by them.

The preview keeps one main option range per type in opts, and the weapon pick is stored first. When the dress pick has the same type, its min and max are assigned over the weapon's, so the weapon's contribution vanishes. On the other side, correct_ap and correct_dp are rounded from optValue, which probably sums the options of the costumes worn in the previewed slots; optItems collects one worn item for each slot that has a pick. If so, up to two worn costumes are subtracted from a single previewed one.

The second fault sits where the differences are computed. ap_min and ap_max start at 0 and are only filled in when opts[1] is not null, and DP does the same with opts[2]. If the worn costume gives AP and the previewed one gives DP, no AP range exists, so the AP change stays at 0 even though correct_ap holds the amount about to be lost. The DP gain appears and the AP cost does not, which makes such a costume look better than it is.

Both faults go away if the previewed side is totalled the same way as the worn side. I keep two int arrays, optMin and optMax, indexed by option type, and add each pick's bounds to them. A type that no pick provides stays at 0, so the subtraction can always run and gives the true loss without a special case. Changing the assignments to += on the stored entry would fix only the first fault. It would also keep writing into the object that GetItemMainOptionValue returned; whether that object is shared with the item data still has to be checked, and separate totals avoid the question.

Take a weapon pick with AP 10 to 20 and a dress pick with AP 5 to 8, over worn costumes giving 12 and 6, so correct_ap is 18. Today the range becomes 5 to 8 and the change is -13 to -10. With totals it is 15 to 28, and the change is -3 to 10. Now take a single weapon pick that has only DP, replacing a worn one with AP 12: today ap_min and ap_max are both 0, and afterwards both are -12. Equal bounds already bypass the range form through the ap_min != ap_max check, so a plain loss needs no new formatting.

A single pick whose option type matches the worn costume keeps its result: 10 to 20 over 12 is still -2 to 8, as the existing comment says. An option found on neither side still gives 0. Cells set the two selections, ask for a new preview and update the buy buttons, so they need no change. A test should pin down both picks sharing a type, a pick whose type differs from the worn costume's for AP and for DP alike, and the ordinary single-pick case. The comment saying that the dress replaces the weapon's range has to change as well.

@@ -366,30 +366,21 @@
 		PlayerStatCalculator calcul = pChar.GetStatCalculator();
 
 		// 변동되는 스탯 - 수치 아이템 타입 0 ~ 2
-		GameDB.DB_MainOptionValue[] opts = new GameDB.DB_MainOptionValue[3];
-		// Main option ranges of the previewed items, indexed by option type. If both items share a
-		// type, the dress's min and max replace the weapon's rather than adding to them.
+		int[] optMin = new int[3];
+		int[] optMax = new int[3];
+		// Main option ranges of the previewed items, summed by option type. A type that no
+		// previewed item provides stays at 0, so losing a worn option shows up as a decrease.
 		if (SelectedItem_Weapon != null)
 		{
 			var optWeapon	= GameDB.GetInstance().GetItemMainOptionValue(SelectedItem_Weapon.GetDBItem());
-			if (opts[(int)optWeapon.Type] == null)
-				opts[(int)optWeapon.Type] = optWeapon;
-			else
-			{
-				opts[(int)optWeapon.Type].min = optWeapon.min;
-				opts[(int)optWeapon.Type].max = optWeapon.max;
-			}
+			optMin[(int)optWeapon.Type] += optWeapon.min;
+			optMax[(int)optWeapon.Type] += optWeapon.max;
 		}
 		if (SelectedItem_Dress != null)
 		{
 			var optDress	= GameDB.GetInstance().GetItemMainOptionValue(SelectedItem_Dress.GetDBItem());
-			if (opts[(int)optDress.Type] == null)
-				opts[(int)optDress.Type] = optDress;
-			else
-			{
-				opts[(int)optDress.Type].min = optDress.min;
-				opts[(int)optDress.Type].max = optDress.max;
-			}
+			optMin[(int)optDress.Type] += optDress.min;
+			optMax[(int)optDress.Type] += optDress.max;
 		}
 
 		// 기존 무기 or 드레스 스탯 정보 Item0 Weapon, Item1 Dress
@@ -423,12 +414,8 @@
 		// For example, a previewed AP range of 10 to 20 over a worn costume giving 12 yields
 		// ap_min -2 and ap_max 8. That is shown as " ([ff0000]-2[-] ~ [22ff22]8[-])" in NGUI color
 		// tags, green for gains and red otherwise.
-		int ap_min = 0, ap_max = 0;
-		if (opts[1] != null)
-		{
-			ap_min = opts[1].min - correct_ap;
-			ap_max = opts[1].max - correct_ap;
-		}
+		int ap_min = optMin[1] - correct_ap;
+		int ap_max = optMax[1] - correct_ap;
 		string str_ap_diff = null;
 		if (ap_min != ap_max)
 		{
@@ -448,12 +435,8 @@
 		// DP 변화
 		int correct_dp = Mathf.RoundToInt(optValue[2]);
 		// Same scheme as AP, except that in the range form a change of exactly 0 is colored green.
-		int dp_min = 0, dp_max = 0;
-		if (opts[2] != null)
-		{
-			dp_min = opts[2].min - correct_dp;
-			dp_max = opts[2].max - correct_dp;
-		}
+		int dp_min = optMin[2] - correct_dp;
+		int dp_max = optMax[2] - correct_dp;
 		string str_dp_diff = null;
 		if (dp_min != dp_max)
 		{
